When the reprint window refuses its fields, it shows the reason in a message box and then stays open. The cursor is left wherever it was, usually on the OK button that was just clicked. The user has to find the wrong field and click into it before they can retype the value.

After a refusal, the field named in the message should get the focus with its text selected, so the user can type the correction straight away. The messages, their order, and what the window returns on OK stay as they are today.

Today the window validates in one place, `Sprawdz`, which returns a reason string or "". It is checked only when `NrRequired` is set. It looks at the day number when `dobaVisible` is true, and at the first and last numbers when `numeryVisible` is true. `btnOK_Click` calls it, shows a non-empty reason with `MessageBox.Show(this, blad)` and returns without closing. Nothing after the message box touches focus. The window stays open with focus wherever it was before the click, which is probably the OK button itself. The message names the field in words only, and the user must move there by hand.

The cause is that `Sprawdz` knows which field failed but only passes on the text. Each of its three refusing branches belongs to exactly one text box: the day check to `txtNrDoby`, the first-number check to `txtNrStart`, the last-number check to `txtNrKoniec`. That link is lost the moment the string is returned. To move the cursor, the click handler needs the control as well as the reason.

I want to keep `Sprawdz()` exactly as callers use it today. The tests create a fresh window, set `NrRequired`, and compare `f.Sprawdz()` with "Błędny numer doby" and "Błędny numer początkowy". They also switch the day group off with `DobaVisible = false` before checking again. So the parameterless method stays, with the same signature and the same strings in the same order. It becomes a thin wrapper over an overload that also hands back the field at fault through an out parameter.

The overload sets the out parameter to null first. Then every branch that returns a reason assigns its own text box just before returning. The passing paths, both the early return when `NrRequired` is false and the final return at the end, leave it null.

I make the overload internal rather than private. The same internal visibility already lets tests reach `Sprawdz()`, so a test can also pin down which field is reported for each refusal.

I considered an alternative the code itself suggests: work out the field in `btnOK_Click` by comparing the returned string with the three message texts. That would tie the focus logic to the exact wording. It would also have to repeat the three literals a second time, so any future change to a message would silently break the focus. Returning the control from the same branch that produces the message keeps the two in step.

A separate method that only finds the field would run the checks twice, so I rejected that as well.

The click handler then gets the reason and the field together. When the reason is non-empty, it still shows the message box first, with the same owner and text. After the box closes, it puts the focus on the field and selects its whole content. The selection is deliberate. Typing then replaces the wrong value outright, which is what someone correcting a day number or a document number wants. It also covers stray spaces: `NrDoby`, `NrStart` and `NrKoniec` trim for validation, but the box itself still holds the untrimmed text.

I put the focusing in a small helper so the handler stays readable. The helper returns at once when no field is given. That cannot happen while the reason is non-empty, but it costs nothing. The focus change comes after `MessageBox.Show` returns, because the modal box takes the focus while it is open. When it closes, focus goes back to the window and probably to the control that had it before, so setting the focus any earlier would be undone.

There is an edge case around hidden fields. A field is only reported if its group is being checked, and that happens only when `dobaVisible` or `numeryVisible` is true. The click can only happen while the window is shown, so a reported box is always inside a visible group. `Focus` therefore has a real target. The window never tries to move the cursor into a group the caller hid with `DobaVisible = false` or `NumeryVisible = false`.

The last-number case is worth spelling out. If the first number is valid but the last one is lower, the refusal is "Błędny numer końcowy", and the field selected is `txtNrKoniec`, not the first number. That matches the message, and it matches the reading that the user most likely mistyped the end of the range. If the first number itself is bad, that branch returns before the last number is looked at, so the first-number box is selected even when the last box also holds rubbish. Errors are met in the same order as the messages.

Two examples. Take the receipt reprint with `NrRequired` true, day "12", first number "0" and last number empty. Today the user gets "Błędny numer początkowy" and the cursor stays on OK. With the new lines, the message is identical, and afterwards `txtNrStart` has the focus with "0" selected. Next take day "12", first "7", last "5". Today the message is "Błędny numer końcowy" and nothing moves. Now the same message appears, and then "5" is selected in `txtNrKoniec`. Without `NrRequired`, both cases close with OK as before, and no field is touched.

Nothing a caller reads changes. `NazwaOkna`, `GrpNumery`, the visibility setters and the three number getters are untouched, and the window still closes with `DialogResult.OK` only when the reason is empty. The command strings built from `NrDoby`, `NrStart` and `NrKoniec` come out the same.

The class summary says the shown fields are checked before the window closes. I extend it to say that a refused field receives the focus, so the comment describes the new behaviour. The summary on `Sprawdz()` stays true as written.

For tests, the existing assertions should keep passing untouched. New cases should call the overload and check the reported field for each refusal: `txtNrDoby` for a missing day, `txtNrStart` when the day group is hidden and the first number is empty, and `txtNrKoniec` for an end below the start. They should also check that the field comes back null when everything passes and when `NrRequired` is false. The text boxes are probably private designer fields, so such a test may have to compare by control name instead of by reference. That still has to be checked against the designer part of the class.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Day number and document numbers for a reprint command. With NrRequired the shown fields
-    /// are checked before the window closes with OK.
+    /// are checked before the window closes with OK; a refused field gets the focus with its
+    /// text selected, so it can be retyped at once.
     /// </summary>
     public partial class oknoWydruk : Form
     {
@@ -100,27 +101,60 @@
         /// </summary>
         internal string Sprawdz()
         {
+            TextBox pole;
+            return Sprawdz(out pole);
+        }
+
+        /// <summary>
+        /// As Sprawdz(), also giving the field the reason belongs to, or null when the fields pass.
+        /// </summary>
+        internal string Sprawdz(out TextBox pole)
+        {
+            pole = null;
             if (!NrRequired)
                 return "";
             int doba, start, koniec;
             if (dobaVisible && !(int.TryParse(NrDoby, out doba) && doba > 0))
+            {
+                pole = txtNrDoby;
                 return "Błędny numer doby";
+            }
             if (numeryVisible)
             {
                 if (!(int.TryParse(NrStart, out start) && start > 0))
+                {
+                    pole = txtNrStart;
                     return "Błędny numer początkowy";
+                }
                 if (NrKoniec != "" && !(int.TryParse(NrKoniec, out koniec) && koniec >= start))
+                {
+                    pole = txtNrKoniec;
                     return "Błędny numer końcowy";
+                }
             }
             return "";
         }
 
+        /// <summary>
+        /// Puts the cursor in the refused field with its whole text selected, so typing replaces it.
+        /// </summary>
+        private void Zaznacz(TextBox pole)
+        {
+            if (pole == null)
+                return;
+            pole.Focus();
+            pole.SelectAll();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            string blad = Sprawdz();
+            TextBox pole;
+            string blad = Sprawdz(out pole);
             if (blad != "")
             {
                 MessageBox.Show(this, blad);
+                // After the message box, which takes the focus while it is open.
+                Zaznacz(pole);
                 return;
             }
             DialogResult = DialogResult.OK;
